The audio device monitor guards its snapshot comparison twice. A flag already lets only one check run at a time, yet the comparison is also wrapped in a separate lock. This makes it unclear which mechanism actually protects the stored snapshot. The snapshot builder also writes out the same enumerate-and-format pipeline once for playback devices and once for recording devices. Please simplify both so there is one clear concurrency guard and one description of how a device list is turned into snapshot text. The snapshot format, polling, and notification behaviour must stay exactly as they are.

CheckForChanges opens with `Interlocked.Exchange(ref _isChecking, 1)` and returns at once if another check already holds the flag. The finally block releases the flag with `Volatile.Write(ref _isChecking, 0)`. Everything between those two points therefore runs on one thread at a time, whether a timer tick or RefreshNow started it. Inside that region the code also takes `lock (_sync)` just to compare the fresh snapshot with `_lastSnapshot` and store it. The header comment says the comparison happens "under a lock", which suggests the lock is what matters. In fact the flag already provides that guarantee.

The lock is redundant for mutual exclusion, and the memory ordering is covered as well. The exchange is a full fence when a check starts. The volatile write publishes the stored snapshot when the check ends. The next check on a different pool thread therefore sees the value the previous one wrote. As far as I can tell, `_lastSnapshot` is otherwise only assigned in the constructor, before the timer exists. I still want to confirm nothing else reads `_sync` or `_lastSnapshot`. With a single guard the code is easier to reason about, so I will drop `_sync` and the lock and compare and store directly.

The code itself suggests another option: keep a lock and drop the flag, using Monitor.TryEnter on `_sync` for the whole check. I am rejecting that. Monitor is re-entrant. If a DevicesChanged subscriber calls RefreshNow on the same thread during publishing, TryEnter would succeed and the check would recurse. The interlocked flag refuses that nested call, which is what the existing gate comment promises. The settings view model both subscribes and calls RefreshNow, so this risk is probably real and worth avoiding. The flag therefore stays and the lock goes.

BuildSnapshot builds two nearly identical pipelines. Each runs `Enumerable.Range(0, count)` and formats `"{kind}:{i}:{ProductName}"`. Only the prefix letter, the count and the capabilities call differ. I will move the shared shape into a small private static helper. It takes the kind character, the device count and a function that returns the product name for an index, and yields the formatted entries. BuildSnapshot then concatenates one call for WaveOut and one for WaveIn and joins them with "|", as it does now. The helper returns `IEnumerable<string>`, so `System.Collections.Generic` has to be imported. `Func` comes from `System`, which is already imported.

The format must not drift, because an unintended change would look like a device change on the first tick. Interpolating the char 'O' yields "O", exactly as the literal did. The index and product name are formatted the same way. The counts are still read once when each sequence is created, and the names are still read lazily during the join, so the order and timing of the NAudio calls stay the same. One output device "Speakers" and one input device "Mic" give "O:0:Speakers|I:0:Mic" both today and afterwards. With no devices at all, both versions produce an empty string.

For the comparison, take a stored "O:0:Speakers|I:0:Mic" and a fresh "O:0:Speakers|O:1:Headset|I:0:Mic". The ordinal comparison reports a difference, the new text is stored, and subscribers are notified. This happens with or without the lock. When the fresh text equals the stored one, `changed` is false and publishing happens only if `forceNotification` is set, exactly as now. The exception handling and the finally release of the flag are untouched.

The header comment needs mending so it no longer claims a lock protects the comparison. It should say that only one check runs at a time. I will also put a short comment at the comparison explaining why no second lock is needed, so nobody adds one back. No public member changes: DevicesChanged, RefreshNow and Dispose keep their signatures. The subscribe, refresh and unsubscribe pattern the settings view model relies on is unaffected.

A test should pin down that BuildSnapshot output is byte-for-byte unchanged for a fixed set of device names. Because BuildSnapshot reads static NAudio state, testing the helper directly with a fake name function is probably the practical route. For example, 'O' with count 2 and names "A" and "B" should yield "O:0:A" and "O:1:B". A second test should check that a RefreshNow issued from inside a subscriber returns without recursing or notifying again.

@@ -1,9 +1,9 @@
 /*
  * Defines an in-app notification record, a set of named audio-device choices, and a monitor that
  * polls the WaveOut and WaveIn device lists every two seconds. The monitor keeps a text snapshot
- * of both lists. It compares each fresh snapshot with the last one under a lock, and raises
- * DevicesChanged when they differ or when RefreshNow forces it. Subscribers run on the thread that
- * did the check, which for timer ticks is a thread-pool thread.
+ * of both lists. Only one check runs at a time; it compares the fresh snapshot with the last one
+ * and raises DevicesChanged when they differ or when RefreshNow forces it. Subscribers run on the
+ * thread that did the check, which for timer ticks is a thread-pool thread.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,7 @@
 using NAudio.Wave;
 using System.Threading;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using CallAgent.Core.Interfaces;
 using CallAgent.Core.Models;
@@ -42,7 +43,6 @@
 {
     private readonly ILogger<AudioDeviceMonitor> _logger;
     private readonly System.Threading.Timer _timer;
-    private readonly object _sync = new();
     private string _lastSnapshot;
     private int _isChecking;
     private bool _disposed;
@@ -76,14 +76,12 @@
 
         try
         {
+            // The gate above already makes this check exclusive, so the snapshot can be compared
+            // and stored without a second lock.
             var snapshot = BuildSnapshot();
-            var changed = false;
-            lock (_sync)
-            {
-                changed = !string.Equals(snapshot, _lastSnapshot, StringComparison.Ordinal);
-                if (changed)
-                    _lastSnapshot = snapshot;
-            }
+            var changed = !string.Equals(snapshot, _lastSnapshot, StringComparison.Ordinal);
+            if (changed)
+                _lastSnapshot = snapshot;
 
             if (changed || forceNotification)
             {
@@ -105,11 +103,16 @@
     {
         // Each entry carries kind, index and product name, for example "O:0:Speakers|I:0:Mic", so
         // a device that moves to another index or is renamed also counts as a change.
-        var output = Enumerable.Range(0, WaveOut.DeviceCount)
-            .Select(i => $"O:{i}:{WaveOut.GetCapabilities(i).ProductName}");
-        var input = Enumerable.Range(0, WaveIn.DeviceCount)
-            .Select(i => $"I:{i}:{WaveIn.GetCapabilities(i).ProductName}");
+        var output = DescribeDevices('O', WaveOut.DeviceCount, i => WaveOut.GetCapabilities(i).ProductName);
+        var input = DescribeDevices('I', WaveIn.DeviceCount, i => WaveIn.GetCapabilities(i).ProductName);
         return string.Join("|", output.Concat(input));
+    }
+
+    private static IEnumerable<string> DescribeDevices(char kind, int count, Func<int, string> productName)
+    {
+        // One entry per device index, formatted as "kind:index:product name".
+        return Enumerable.Range(0, count)
+            .Select(i => $"{kind}:{i}:{productName(i)}");
     }
 
     private void PublishDevicesChanged()
